Callers that only hold the non-generic game interface often want to flip a mod between on and off. Today each has to check whether the mod is active, then pick enable or disable itself. A shared toggle that reports the mod's resulting state would remove that repeated logic.

The non-generic game interface exposes three separate operations for a mod's activation: `IsActive(IMod)`, `EnableMod(IMod)` and `DisableMod(IMod)`. A caller that wants to flip a mod, such as a checkbox in a mod list or a command-line switch, must write the same branch each time. It queries `IsActive`, calls the opposite operation, and then works out the new state itself. Nothing in the interface offers that as one step, so the branch is probably repeated wherever activation is switched.

Adding a new member to `IGame` would be the obvious route, but it would force every implementer to provide it. `AbstractGame<T>` implements the interface directly, so that class and any concrete game would stop compiling. A static helper next to the interfaces avoids this. It needs only the three members the interface already declares, so it works for every existing game without touching implementers. I am keeping it as a plain static method rather than an extension method so that it makes no assumption about the framework version. It takes `IGame` and `IMod`, so it also accepts an `IGame<Fallout3Mod>` with a `Fallout3Mod`. `AbstractGame` already routes the `IMod` overloads to its typed ones by casting.

The helper returns `game.IsActive(mod)` after it switches the mod, instead of a value it assumes. If an implementation refuses to enable a mod, for example because of a missing dependency, the caller still learns the real state. I am also adding a `seealso` on `IsActive(IMod)` so readers of the interface find the toggle.

Take a mod for which `IsActive` returns true. Today the caller must call `DisableMod`. With the helper, `ToggleMod(game, mod)` calls `DisableMod` and returns false. For an inactive mod it calls `EnableMod` and returns true, assuming the game honours the request. A test should toggle a mod twice and check that it ends up in its original state. A second test should use a game that ignores `EnableMod` and check that the return value reports false.

@@ -91,6 +91,7 @@
     /// <returns>
     /// 	<c>true</c> if the mod is active; otherwise, <c>false</c>.
     /// </returns>
+    /// <seealso cref="GameMods.ToggleMod"/>
     bool IsActive(IMod mod);
 
     /// <summary>
@@ -173,4 +174,28 @@
     void SetInstalledMods(IModCollection<T> mods);
     #endregion
   }
+
+  /// <summary>
+  /// Provides helper operations that work on any game.
+  /// </summary>
+  public static class GameMods
+  {
+    /// <summary>
+    /// Toggles the given mod: disables it if it is active, otherwise enables it.
+    /// </summary>
+    /// <param name="game">The game owning the mod.</param>
+    /// <param name="mod">The mod.</param>
+    /// <returns>
+    /// 	<c>true</c> if the mod is active afterwards; otherwise, <c>false</c>.
+    /// </returns>
+    public static bool ToggleMod(IGame game, IMod mod) {
+      if (game.IsActive(mod)) {
+        game.DisableMod(mod);
+      } else {
+        game.EnableMod(mod);
+      }
+
+      return game.IsActive(mod);
+    }
+  }
 }
